Callers who work with permission extensions can read the full Extensions collection and remove single entries, but they cannot ask a permission for the extension with a given id or for the extensions of a given type. Setting an extension already treats types as equal regardless of case. Callers who filter by hand have to know that rule and repeat it, or they miss entries. Let callers look up extensions by id and by type, and remove all extensions of one type while learning how many went. Existing set and remove behaviour must stay the same, and the documented rules should say what is really matched.

The permission keeps its extensions in a list on the working copy, `_permBeforeSaving.Extensions`. The public way to read them is the `Extensions` property, which wraps that list with `AsReadOnly`. A caller who wants one particular extension, or all extensions of one kind, has to enumerate the whole collection and write the condition.

For ids that is only tedious, but for types it is a trap. When `SetExtension` finds no match on id, it looks for an entry whose `Type.ToLower()` equals the new extension's `Type.ToLower()`. So the permission has a definite idea of what "the same type" means, and that idea lives inside one lambda. A caller who filters with a plain `==` uses a different rule and gets no warning.

The documentation adds to the confusion. Rule 2 on `SetExtension` speaks of an extension "with the same name", while the code compares `Type`. Once callers can query by type, the rule has to name the right property, so I correct that line to say that the type is matched and case is ignored. The code behind the rule does not change.

I add three public methods. `GetExtension(Guid)` returns the entry with that id, or null when there is none. `GetExtensions(string)` returns every entry of a type. `RemoveExtensions(string)` removes every entry of a type and returns how many it removed. All three work on `_permBeforeSaving`, because that is the object `SetExtension` and `RemoveExtension` already change, and a query against the origin would miss unsaved work.

The type comparison moves into a private helper, `IsOfType`, which `SetExtension` and both type-based methods use. That is the main point of the design: if the comparison were copied into each new method, the copies could drift apart, and callers would be back to two notions of equality. I considered switching to an ordinal, case-insensitive comparison at the same time. `ToLower` follows the current culture, so the two can disagree for some letters, and then `SetExtension` could replace an entry where it adds one today, or the reverse. I therefore keep `ToLower` on both sides exactly as it is.

The id lookup also exists twice today, once in `SetExtension` and once in `RemoveExtension(Guid)`, as the same `Find` on `Id`. Both can call `GetExtension`, which gives the same entry or the same null, so the null checks that follow them keep working. This also means the public lookup and the two mutating methods cannot disagree about which entry an id refers to.

Take a permission that holds two extensions, one with type "Report" and one with type "Export". A caller who enumerates `Extensions` and keeps the entries where `Type == "report"` gets nothing, although `SetExtension` with a new id and type "report" finds the "Report" entry as its type match. With the new lines, `GetExtensions("report")` returns one entry, the "Report" one. `RemoveExtensions("REPORT")` returns 1 and leaves only "Export", and a second identical call returns 0.

A type can occur more than once, since the documented rule 2b lets an extension be added next to another of the same type. That is why the type query returns a collection and not a single item. With entries "Report", "Export" and "report", in that order, `GetExtensions("Report")` gives the first and the third entry in list order, and `RemoveExtensions("Report")` returns 2. `SetExtension` still considers only the first entry of the type, because it keeps using `Find`.

There is one deliberate difference between the property and the new type query. `Extensions` is a live view, so later changes show through it, and removing entries while enumerating it would probably throw. `FindAll` builds a new list, so the result of `GetExtensions` is a snapshot, and a caller can loop over it and call `RemoveExtension` safely. The entries themselves are the working objects and not clones, as they are in `Extensions`, and I state both facts in the documentation. The comment on the property names the calls that show through the view, so `RemoveExtensions` has to be added there.

For arguments, both type-based methods call `VGArgumentValidation.CheckForEmptyString` before they touch the list. An empty type is most likely a caller's mistake, and a silent 0 or an empty result would hide it. An unknown type, by contrast, is a normal answer: it gives an empty collection or 0. This fits `RemoveExtension(Guid)`, which simply returns when the id is not present. I expect the check to reject null as well, but that still has to be confirmed in the validation class.

Removing by type changes only the working copy, like the other extension methods. The permission instance class passes `BeforeUpdate` to `UpdatePermission` and then calls `Update` with what comes back, so a removal reaches storage only through that step, and the method's documentation says that the permission has to be updated. Existing callers need no change, because no current signature is touched and the new names do not collide with `RemoveExtension`. I add no field either, which matters for a type that is probably serialized somewhere.

Tests should pin down the shared rule first: after setting an extension of type "Report", `GetExtensions` finds it under any casing, and a unique-mode `SetExtension` with type "REPORT" still replaces it and keeps its id. Further cases are `GetExtension` with a known and an unknown id, the removal count for zero, one and two matches, and survival of the entries of other types. One more test should hold a `GetExtensions` result across a `RemoveExtensions` call and check that its count is unchanged, while a previously read `Extensions` view shrinks.

@@ -261,17 +261,42 @@
         {
             get
             {
-                // A read-only view of the working list. Later SetExtension and RemoveExtension
-                // calls show through it.
+                // A read-only view of the working list. Later SetExtension, RemoveExtension and
+                // RemoveExtensions calls show through it.
                 return _permBeforeSaving.Extensions.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Gets the permission extension with the given id.
+        /// </summary>
+        /// <param name="extensionId">Id of the <see cref="VGIPermissionExtensionInformation"/> to find.</param>
+        /// <returns>The extension, or null if this permission has none with that id.</returns>
+        public VGIPermissionExtensionInformation GetExtension(Guid extensionId)
+        {
+            return _permBeforeSaving.Extensions.Find(x => x.Id == extensionId);
+        }
+
+        /// <summary>
+        /// Gets all permission extensions of the given type, in the order of <see cref="Extensions"/>.
+        /// The case of the type is ignored, as in <see cref="SetExtension"/>.
+        /// </summary>
+        /// <param name="type">Type of the extensions to find.</param>
+        /// <returns>The matching extensions. Empty if there are none.</returns>
+        public IReadOnlyCollection<VGIPermissionExtensionInformation> GetExtensions(string type)
+        {
+            VGArgumentValidation.CheckForEmptyString(type, "type");
+
+            // FindAll copies the matches into a new list, so unlike Extensions this result does
+            // not follow later changes. The entries themselves are not cloned.
+            return _permBeforeSaving.Extensions.FindAll(x => IsOfType(x, type)).AsReadOnly();
         }
 
         /// <summary>
         /// Sets a <see cref="VGIPermissionExtensionInformation"/> object for this permission.
         /// Here are the rules
         /// 1) If a permission extension with the same id exists, it will be updated.
-        /// 2) If a permission extension with the same name exists
+        /// 2) If a permission extension with the same type (ignoring case) exists
         ///    a) and is VGPermissionExtensionMode.UniqueBypermission, it will be replaced
         ///    b) and is VGPermissionExtensionMode.Multiple, it will be added to the list.
         /// </summary>
@@ -283,7 +308,7 @@
 
             // Rule 1: a match on Id wins over a match on type. A clone replaces the entry in
             // place, keeping its position.
-            VGIPermissionExtensionInformation extension = _permBeforeSaving.Extensions.Find(x => x.Id == newExtension.Id);
+            VGIPermissionExtensionInformation extension = this.GetExtension(newExtension.Id);
 
             if (extension != null)
             {
@@ -293,9 +318,8 @@
                 return;
             }
 
-            // Types are compared case-insensitively through ToLower. The first extension of that
-            // type found is the one considered.
-            extension = _permBeforeSaving.Extensions.Find(x => x.Type.ToLower() == newExtension.Type.ToLower());
+            // Without a match on Id, the first extension of the same type is the one considered.
+            extension = _permBeforeSaving.Extensions.Find(x => IsOfType(x, newExtension.Type));
 
             // Rule 2a: a unique-mode extension replaces the existing entry of the same type. It
             // takes over that entry's Id, so references to the old Id stay valid.
@@ -336,7 +360,7 @@
                 return;
             }
 
-            VGIPermissionExtensionInformation extension = _permBeforeSaving.Extensions.Find(x => x.Id == extensionId);
+            VGIPermissionExtensionInformation extension = this.GetExtension(extensionId);
 
             if (extension == null)
             {
@@ -344,6 +368,30 @@
             }
 
             _permBeforeSaving.Extensions.Remove(extension);
+        }
+
+        /// <summary>
+        /// Removes all permission extensions of the given type.
+        /// The case of the type is ignored, as in <see cref="SetExtension"/>.
+        /// The removal is not saved until the permission is updated.
+        /// </summary>
+        /// <param name="type">Type of the extensions to remove.</param>
+        /// <returns>The number of extensions removed. 0 if there are none of that type.</returns>
+        public int RemoveExtensions(string type)
+        {
+            VGArgumentValidation.CheckForEmptyString(type, "type");
+
+            return _permBeforeSaving.Extensions.RemoveAll(x => IsOfType(x, type));
+        }
+
+        /// <summary>
+        /// Decides whether an extension is of the given type. Every lookup by type goes through
+        /// here, so setting, getting and removing agree on what the same type is.
+        /// </summary>
+        private static bool IsOfType(VGIPermissionExtensionInformation extension, string type)
+        {
+            // Types are compared case-insensitively through ToLower.
+            return extension.Type.ToLower() == type.ToLower();
         }
 
         #endregion
